When one stat change crosses several achievement goals at once, each unlock fires its own banner call straight after the last. Examples are a combo that jumps past 6, 8 and 10, an altitude that passes two goals, or a same-veggie combo of 6 in Samurai. The banners probably replace each other, so the player sees only the last name. The end-of-run check already shows several unlocks one after another. Unlocks earned during play should do the same. A single unlock should still show exactly as it does now.

The tiered setters each do the same thing. They store the new value, then test each tier on its own, and every tier that passes sets its account flag and calls Constants.PowerupText.DisplayText with its name. The comments say plainly that one call can pass several tiers. Going straight to 10 passes the combo goals 6, 8 and 10, and the comment on tier three says its banner "can appear in the same call as the two before it". In practice that means two or three DisplayText calls in the same frame. DisplayText most likely drives one banner, so the later calls probably overwrite the earlier ones before anyone can read them. The flags are set either way, so the lost names never come back.

ReportStats already solves this. It collects names into a List<string> and hands the whole list to startMultipleDisplay, which shows them in sequence. So the building block exists in this class and is called with exactly that argument type. The gap is only that the in-play setters never use it.

My plan is for each tiered setter to collect the names it unlocks in one call into a local list. It then passes that list to a small private helper. The helper uses the existing single DisplayText call when there is exactly one name and startMultipleDisplay when there are several. With an empty list it does nothing. Keeping the one-name path on DisplayText matters. The common case during play is a single tier crossing, as a counter climbs by one or a chain grows by one. That case should look exactly as it does today, not change into a one-item sequence whose timing may differ.

I also considered calling startMultipleDisplay for every unlock, or sending everything to a pending list that only ReportStats shows. The first changes how every ordinary unlock looks. The second delays feedback to the end of the run, and the setters clearly mean to show unlocks the moment they happen. A per-call list keeps both the timing and the look, and only changes what happens when names arrive together.

The setters that can unlock more than one thing per call are HighestCombo, HighestHomogenousCombo, CurrentCombosInARow, VeggiesSliced and HighestAltitude. Those are the five I change, plus one place for the helper. HighestHomogenousCombo counts because a combo of 6 in Samurai passes both the Favoritism goal of 4 and the Nepotism goal of 6. CurrentPoints enters only one mode branch per call. The two coin branches need different modes, so they exclude each other. HazardsCollected, BombsCollected, NumRevived and PrecisionUpToThree each have a single branch. None of those can produce two names from one call, so they keep their direct DisplayText call.

Inside each changed setter, the list is created inside the FreePlay guard, just before the first tier. Each DisplayText line becomes an Add of the same string. The helper call comes after the last tier, still inside the guard. The strings stay character for character, including the triple spaces, because they are what the banner shows. The order in the list follows the order of the tier tests, so a sequence always reads from the lowest tier to the highest. For the homogenous combo it reads Favoritism, then Nepotism. Flags are still set before anything is displayed, and OpenFeintBaseClass.UpdateAchievement is still called once per tier with the same arguments. Reporting to the service does not change.

Take HighestCombo set from 0 to 10 with all three combo flags at 0. Today that gives three DisplayText calls, with "Combo   Proficiency", "Combo   Excellency" and "Combo   Mastery" in that order. With the change the same three flags are set and the same three achievements are reported, but there is one startMultipleDisplay call with a list of those three names. Setting HighestCombo to 7 with the flags at 0 gives 7 / 6 ≈ 1.17 and 7 / 8 = 0.875. Only tier one passes, and both today and afterwards that is one DisplayText call with "Combo   Proficiency".

A second example is altitude. Avatar assigns HighestAltitude the larger of the old value and its current height. Suppose one assignment takes it to 3200 with the altitude flags at 0. That gives ratios of about 2.13, 1.07 and 0.64, so "Getting   Air" and "Hang   Time" unlock. Today that is two back-to-back banners; afterwards it is one two-name sequence. If the first of those flags was already set in an earlier run, only "Hang   Time" is collected, and it goes through the plain DisplayText path.

Now the edge cases. In FreePlay the guard skips the whole block, so no list is built and nothing is shown, as today. Reset calls these setters with 0, where every ratio is 0, so the lists stay empty and the helper shows nothing. Reset therefore still shows no banners. Tiers whose flags are already set are skipped before the Add, so a name never appears twice in a sequence. ReportStats also gets nothing new to show, because the flags block it as before. There is one small difference when Constants.PowerupText is missing. Today the first DisplayText call throws, before the later tiers of that call have set their flags. Afterwards every passing tier sets its flag first, and the throw happens in the helper. I am not adding a null check here. The setters have never had one, and that would be a different change.

Two comments become wrong and need fixing. The note on combo tier three talks about its banner appearing in the same call as the two before it; it should now say its name joins the sequence after them. The comment in ReportStats says it collects names "instead of one banner each as the setters do". That is no longer true of the tiered setters, so I reword it to say the end-of-run pass shows its unlocks in one sequence, the same way those setters do. System.Collections.Generic is already imported for ReportStats, so List<string> needs no new using.

Callers need no changes. Avatar, Oni, Coin and MenuChance keep assigning and incrementing the same public properties, and the getters return the same fields. Nothing stored in AccountManager changes shape, and no leaderboard or achievement ids are touched.

A test should pin four behaviours. When one assignment passes exactly one tier, DisplayText is called once with that name and startMultipleDisplay is not called. When one assignment passes several tiers, startMultipleDisplay is called once with the names in tier order and DisplayText is not called. In FreePlay, and for the zero values Reset writes, neither is called. For a combo of 6 in Samurai with both flags clear, the sequence is Favoritism then Nepotism, and both flags are 1 afterwards.

@@ -252,12 +252,17 @@
 								// FreePlay never unlocks achievements here, but the value is still
 								// stored.
 								if(Constants.CurrentGameMode != GameMode.FreePlay){
+										// Names unlocked by this call, shown together after the
+										// last tier so that several unlocks do not overwrite
+										// each other.
+										List<string> unlocked = new List<string>();
+										
 										// Example: a HighestCombo of 7 gives 7 / 6 ≈ 1.17, so tier
 										// one unlocks, while 7 / 8 = 0.875 leaves tier two locked.
 										if(HighestCombo / comboAmount1 >= 1f && AccountManager.aComboAmount1 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofComboProficiencyId, Mathf.Min(HighestCombo / comboAmount1 * 100, 100), false);
 												AccountManager.aComboAmount1 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Proficiency");
+												unlocked.Add("Combo   Proficiency");
 										}
 			
 										// Tier two needs a combo of 8 and is independent of
@@ -265,16 +270,19 @@
 										if(HighestCombo / comboAmount2 >= 1f && AccountManager.aComboAmount2 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofComboExcellencyId, Mathf.Min(HighestCombo / comboAmount2 * 100, 100), false);
 												AccountManager.aComboAmount2 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Excellency");
-										}
-										
-										// Tier three needs a combo of 10; its banner can appear in
-										// the same call as the two before it.
+												unlocked.Add("Combo   Excellency");
+										}
+										
+										// Tier three needs a combo of 10; when it unlocks in the
+										// same call as the two before it, its name follows theirs
+										// in one sequence.
 										if(HighestCombo / comboAmount3 >= 1f && AccountManager.aComboAmount3 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofComboMasteryId, Mathf.Min(HighestCombo / comboAmount3 * 100, 100), false);
 												AccountManager.aComboAmount3 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Mastery");
-										}
+												unlocked.Add("Combo   Mastery");
+										}
+										
+										DisplayUnlocked(unlocked);
 								}
 						}
 				}
@@ -287,20 +295,26 @@
 								highestHomogenousCombo = value;
 								
 								if(Constants.CurrentGameMode != GameMode.FreePlay){
+										// Names unlocked by this call; a combo of 6 in Samurai
+										// shows Favoritism and then Nepotism in one sequence.
+										List<string> unlocked = new List<string>();
+										
 										// The mode test sits inside the condition, so in other
 										// modes this branch is skipped even when the combo reaches
 										// 4.
 										if(Constants.CurrentGameMode == GameMode.Samurai && HighestHomogenousCombo / sameVeggieComboSamurai >= 1f && AccountManager.aSameVeggieComboSamurai < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofFavoritismId, Mathf.Min(HighestHomogenousCombo / sameVeggieComboSamurai * 100, 100), false);
 												AccountManager.aSameVeggieComboSamurai = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Favoritism");
+												unlocked.Add("Favoritism");
 										}
 										
 										if(HighestHomogenousCombo / sameVeggieCombo >= 1f && AccountManager.aSameVeggieCombo < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofNepotismId, Mathf.Min(HighestHomogenousCombo / sameVeggieCombo * 100, 100), false);
 												AccountManager.aSameVeggieCombo = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Nepotism");
-										}
+												unlocked.Add("Nepotism");
+										}
+										
+										DisplayUnlocked(unlocked);
 								}
 						}
 				}
@@ -313,10 +327,14 @@
 								currentCombosInARow = value;
 								
 								if(Constants.CurrentGameMode != GameMode.FreePlay){
+										// Names unlocked by this call, shown together after the
+										// last tier.
+										List<string> unlocked = new List<string>();
+										
 										if(CurrentCombosInARow / combosInARow1 >= 1 && AccountManager.aCombosInARow1 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofChainProficiencyId, Mathf.Min(CurrentCombosInARow / combosInARow1 * 100, 100), false);
 												AccountManager.aCombosInARow1 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Chain   Proficiency");
+												unlocked.Add("Combo   Chain   Proficiency");
 										}
 				
 										// The second tier needs 25 in a row. A chain that breaks
@@ -325,7 +343,7 @@
 										if(CurrentCombosInARow / combosInARow2 >= 1 && AccountManager.aCombosInARow2 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofChainExcellencyId, Mathf.Min(CurrentCombosInARow / combosInARow2 * 100, 100), false);
 												AccountManager.aCombosInARow2 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Chain   Excellency");
+												unlocked.Add("Combo   Chain   Excellency");
 										}
 				
 										// The third tier needs 50 consecutive combos in one
@@ -333,8 +351,10 @@
 										if(CurrentCombosInARow / combosInARow3 >= 1 && AccountManager.aCombosInARow3 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofChainMasteryId, Mathf.Min(CurrentCombosInARow / combosInARow3 * 100, 100), false);
 												AccountManager.aCombosInARow3 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Combo   Chain   Mastery");
-										}
+												unlocked.Add("Combo   Chain   Mastery");
+										}
+										
+										DisplayUnlocked(unlocked);
 								}
 						}
 				}
@@ -347,16 +367,20 @@
 								veggiesSliced = value;
 								
 								if(Constants.CurrentGameMode != GameMode.FreePlay){
+										// Names unlocked by this call, shown together after the
+										// last tier.
+										List<string> unlocked = new List<string>();
+										
 										if(VeggiesSliced / veggieCount1 >= 1f && AccountManager.aVeggieCount1 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofAmateurSamuraiId, Mathf.Min(VeggiesSliced / veggieCount1 * 100, 100), false);
 												AccountManager.aVeggieCount1 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Amateur   Samurai");
+												unlocked.Add("Amateur   Samurai");
 										}
 				
 										if(VeggiesSliced / veggieCount2 >= 1f && AccountManager.aVeggieCount2 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofElderSamuraiId, Mathf.Min(VeggiesSliced / veggieCount2 * 100, 100), false);
 												AccountManager.aVeggieCount2 = 1;	
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Elder   Samurai");
+												unlocked.Add("Elder   Samurai");
 										}
 			
 										// The top tier at 500 uses the same once-only account flag
@@ -364,8 +388,10 @@
 										if(VeggiesSliced / veggieCount3 >= 1f && AccountManager.aVeggieCount3 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofMasterSamuraiId, Mathf.Min(VeggiesSliced / veggieCount3 * 100, 100), false);
 												AccountManager.aVeggieCount3 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Master   Samurai");
-										}
+												unlocked.Add("Master   Samurai");
+										}
+										
+										DisplayUnlocked(unlocked);
 								}
 						}
 				}
@@ -378,23 +404,29 @@
 								highestAltitude = value;
 																
 								if(Constants.CurrentGameMode != GameMode.FreePlay){
+										// Names unlocked by this call, shown together after the
+										// last tier.
+										List<string> unlocked = new List<string>();
+										
 										if(HighestAltitude / altitude1 >= 1f && AccountManager.aAltitude1 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofGettingAirId, Mathf.Min(HighestAltitude / altitude1 * 100, 100), false);
 												AccountManager.aAltitude1 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Getting   Air");
+												unlocked.Add("Getting   Air");
 										}
 				
 										if(HighestAltitude / altitude2 >= 1f && AccountManager.aAltitude2 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofHangTimeId, Mathf.Min(HighestAltitude / altitude2 * 100, 100), false);
 												AccountManager.aAltitude2 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Hang   Time");
+												unlocked.Add("Hang   Time");
 										}
 				
 										if(HighestAltitude / altitude3 >= 1f && AccountManager.aAltitude3 < 1){
 												OpenFeintBaseClass.UpdateAchievement(Constants.ofSpaceFlightId, Mathf.Min(HighestAltitude / altitude3 * 100, 100), false);
 												AccountManager.aAltitude3 = 1;
-												Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, "Space   Flight");
-										}
+												unlocked.Add("Space   Flight");
+										}
+										
+										DisplayUnlocked(unlocked);
 								}
 						}
 				}
@@ -594,13 +626,23 @@
 						OpenFeintBaseClass.ReportScore(CurrentPoints, leaderboardId);
 				}
 
+				// shows the names unlocked by a single stat change: one name gets the
+				// usual banner, several names are shown one after another in a sequence
+				static void DisplayUnlocked(List<string> unlocked){
+						// An empty list means nothing unlocked, so nothing is shown.
+						if(unlocked.Count == 1)
+								Constants.PowerupText.DisplayText(PowerupType.achievementUnlocked, unlocked[0]);
+						else if(unlocked.Count > 1)
+								Constants.PowerupText.startMultipleDisplay(unlocked);
+				}
+
 				// reports all stats to openfeint - occurs at end of game
 				public static void ReportStats(bool announce = true){
 						// FreePlay skips every end-of-run check, so nothing is reported or shown.
 						if(Constants.CurrentGameMode != GameMode.FreePlay){
 								// Collects the names of achievements unlocked in this pass so they
-								// are shown together at the end, instead of one banner each as the
-								// setters do.
+								// are shown together at the end in one sequence, the same way the
+								// tiered setters show several unlocks from a single change.
 								List<string> seqAchievements = new List<string>();	
 								
 								// Repeats the per-mode mastery test from the CurrentPoints setter.
